When a prompt or selector benchmark for a dashboard throws partway, the dashboard is left looking as if the run were still going. The prompt side keeps its Running status, both sides keep the "Waiting...." result, and the update text says nothing about the failure. A user cannot tell a dead run from a slow one. After a run that throws, the dashboard should no longer claim to be running or waiting, and its update text should say that the benchmark failed and why. Anything the run already recorded should survive, and the exception must still be reported as it is now.

Both handlers put the model into an in-progress state before they start work. The prompt handler sets Prompt_benchmark_status to EStatus.Running, final_status to EStatus.None and Prompt_BenchmarkResult to "Waiting....". The selector handler sets Selectors_benchmarkResult to the same text. Then each calls its benchmark, DashboardPrompts_Benchmark directly and CreateSelectorsBenchmark through Task.Run. Nothing at either call takes that state back if the call throws. The comment by the selector call says its exceptions reach a catch further down, and the prompt handler presumably has one like it, but at the point of the run itself the model is simply abandoned.

Take a prompt run in which DashboardPrompts_Benchmark throws a TimeoutException with the message "No reply" before it writes anything. Under the present lines ReloadBenchmarkFinalStatus is skipped and the model keeps status Running and result "Waiting....", with the update text already emptied before the run, as the comment there says. With the new handling the status becomes None, the result becomes empty and Prompt_BenchmarkUpdate reads "Benchmark failed: No reply". For selectors the same exception now leaves "Waiting...." in Selectors_benchmarkResult. Afterwards that result is empty and Selectors_benchmarkUpdate carries the same sentence.

I catch right around the run rather than clean up in the handler's outer catch. An outer catch also receives failures from before the model was touched, so it would need a flag to know whether there is anything to undo, and resetting without one could wipe the results of an earlier, good run. Next to the call, the model is in scope and the in-progress values have certainly been set. The inner catch ends with a bare throw, so whatever reports the exception today still receives the same exception object. The price is that the preparation between the waiting text and the run, such as the GetMessage lookup, stays outside this protection. That is acceptable, because the need is about a run that throws.

The cleanup must not destroy information. A benchmark may write its own status or part of a result before it throws, and that says more than an empty field. So the prompt status goes to None only if it is still Running, and each result is emptied only if it still holds the waiting text. If the prompt run had already stored the result "12 s" and then threw, "12 s" remains and only the update text and a status still at Running change. The update text is always replaced, because the failure is the latest thing the user needs to know.

I use EStatus.None for the status because it is a value the handler already assigns to final_status. EStatus may well have a member that means failure, but I would have to check how ReloadBenchmarkFinalStatus and the views treat it before writing it from here. None makes no claim about an outcome, and the update text explains what happened.

Comparing against the waiting text means the literal would now stand in four places, and a later rewording of one would quietly break the cleanup. I therefore give the text one private constant, with exactly the present wording, and use it for both the assignments and the comparisons. It is private to the view model, so code that creates a BIRegressionViewModel or casts a DataContext to it is unaffected.

ReloadBenchmarkFinalStatus stays outside the new try. Once DashboardPrompts_Benchmark has returned, the outcome belongs to the run, and an error while recomputing the final status should not label the benchmark itself as failed. The selector comment also needs a small correction, since exceptions now meet the nearer catch first and are passed on from there. The awaited Task.Run hands over the original exception rather than an aggregate, so its Message is fit to show. Whether either benchmark method swallows some errors internally still has to be checked; those never reach this code.

A test should make each benchmark throw and pin down the cleared waiting text, the update sentence with the exception's message and, for prompts, status None. A second case should write a result before throwing and confirm that it is kept. A third should let the run succeed and confirm that the model's values are left to the run.

@@ -33,6 +33,9 @@
 {
     public partial class BIRegressionViewModel :  SchedulerViewModelBase, IDisposable
     {
+        // Result text shown from the moment a benchmark is prepared until the run replaces it.
+        private const string BenchmarkWaitingText = "Waiting....";
+
         /// <summary>
         /// Does nothing but toggle the busy indicator when item is null or is not a DashboardModel.
         /// </summary>
@@ -87,7 +90,7 @@
                             Is_BusyModel.SetBusyIndicator(true, "Updating ...");
                             model.Prompt_benchmark_status = EStatus.Running;
                             model.final_status = EStatus.None;
-                            model.Prompt_BenchmarkResult = "Waiting....";
+                            model.Prompt_BenchmarkResult = BenchmarkWaitingText;
                             // This message is overwritten with an empty string three lines below,
                             // before the run starts.
                             model.Prompt_BenchmarkUpdate = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
@@ -111,7 +114,25 @@
                             // Called synchronously on the current thread, and
                             // ReloadBenchmarkFinalStatus reads the model only after this call
                             // returns.
-                            model.DashboardPrompts_Benchmark();
+                            try
+                            {
+                                model.DashboardPrompts_Benchmark();
+                            }
+                            catch (Exception runError)
+                            {
+                                // The run is over, so the model must not stay in the running state.
+                                // A status or result that the run already wrote is kept.
+                                if (model.Prompt_benchmark_status == EStatus.Running)
+                                {
+                                    model.Prompt_benchmark_status = EStatus.None;
+                                }
+                                if (model.Prompt_BenchmarkResult == BenchmarkWaitingText)
+                                {
+                                    model.Prompt_BenchmarkResult = string.Empty;
+                                }
+                                model.Prompt_BenchmarkUpdate = "Benchmark failed: " + runError.Message;
+                                throw;
+                            }
                             ReloadBenchmarkFinalStatus(model);
                         }
                     }
@@ -217,7 +238,7 @@
                                 await Cookie_Container.CreateUsersCookie(new List<BIModel>() { model.BIModel }, Settings.TimeOut);
                             }
                             Is_BusyModel.SetBusyIndicator(true, "Updating ...");
-                            model.Selectors_benchmarkResult = "Waiting....";
+                            model.Selectors_benchmarkResult = BenchmarkWaitingText;
                             // Like the prompt handler, the message is replaced by an empty string
                             // before the run begins.
                             model.Selectors_benchmarkUpdate = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
@@ -229,8 +250,22 @@
                             model.ClientStateXML = string.Empty;
                             // Task.Run keeps the selector benchmark off the UI thread. Because it
                             // is awaited, the busy indicator stays on until it finishes, and its
-                            // exceptions reach the catch below.
-                            await System.Threading.Tasks.Task.Run(() => { CreateSelectorsBenchmark(model); });
+                            // exceptions reach the catch right below, which passes them on.
+                            try
+                            {
+                                await System.Threading.Tasks.Task.Run(() => { CreateSelectorsBenchmark(model); });
+                            }
+                            catch (Exception runError)
+                            {
+                                // The run is over, so the waiting text must go. A result that the
+                                // run already wrote is kept.
+                                if (model.Selectors_benchmarkResult == BenchmarkWaitingText)
+                                {
+                                    model.Selectors_benchmarkResult = string.Empty;
+                                }
+                                model.Selectors_benchmarkUpdate = "Benchmark failed: " + runError.Message;
+                                throw;
+                            }
 
                         }
                     }
